Saving the coordinate conversion settings into a settings file that already exists only works if that file already holds a cs element with id 0738 and all eight of its children. If the file has only its root element, or its cs elements carry other ids, the values are silently dropped and the file is saved unchanged. Reading it back then gives an empty list. If a matching element lacks one of the children, saving fails partway and nothing is written. Saving should always leave the file holding the given values, so that the next read returns them.

UpdateXML has two branches. When the file is missing, it writes a fresh document by hand with one cs element, id 0738, and the eight values. When the file exists, it loads it, selects every cs element with //cs, and overwrites the eight children of each one whose id text is 0738. Then it calls doc.Save. Its own comment says it saves even when nothing matched, and that is where the gap is. A file that loads but holds no matching cs element comes out of the call unchanged, and the caller gets no sign of it.

The second weak spot is inside the matching branch. Each of the eight assignments is node.SelectSingleNode(name).InnerText = value. If a matching cs lacks one child, say zhcs, SelectSingleNode returns null and the assignment throws a NullReferenceException. By then the earlier assignments have already changed the in-memory document, but doc.Save is never reached, so the file on disk is untouched and the user's save fails with an unhelpful exception.

The reading side makes the first case visible. ReadCoordinateSettings adds eight entries for every cs with id 0738 and returns an empty list when there is none. Form1 takes that list straight from ReadCoordinateSettings and passes the text box values to UpdateXML, so it most likely indexes the eight entries directly. A file in that state stays broken however often the user saves.

Here is an example with the current lines. The file holds only <zbcs></zbcs>. UpdateXML finds no cs nodes, saves the same document back, and returns. ReadCoordinateSettings then returns an empty list. In a second example, the file has a cs with id 0738 and seven children but no zhcs. UpdateXML throws at the zhcs line and the file keeps its old values.

With the new lines, the first example ends with a cs element appended to the root. It holds id 0738 and then sjscdw, jldw, zbx, tylx, jdfd, dh, jd and zhcs with the given values. ReadCoordinateSettings returns those eight strings in that order. In the second example, the missing zhcs child is created under the matching cs and given its value, the document is saved, and a later read returns all eight values.

For the missing-child case I want one small private helper. It looks up a child by name under a parent, creates and appends the element when it is absent, and then sets InnerText. A second private helper applies the eight names and values in the fixed order. Both the matching branch and the new-element path call it, so the order and the names are written down once for this method. Setting InnerText is what the current code already does, so values with characters like & or < are escaped by XmlDocument exactly as today.

To detect the no-match case, a bool is set whenever a cs with id 0738 is updated. After the loop, if it is still false, a cs element is built with doc.CreateElement. Its id child gets the text 0738, the eight children are added through the same helper, and the element is appended to doc.DocumentElement before the existing doc.Save. DocumentElement is not null here, because Load has already succeeded on the file, and that needs a root element. An empty or malformed file still throws from Load, as it does now.

I considered another approach, which was to treat a file without a matching element like a missing file and overwrite it with the hand-written template from the else branch. I reject that because it would throw away any other content, such as cs elements with other ids, that the file may legitimately hold. Appending keeps everything that is already there. I also leave the else branch alone. It writes the format that ReadCoordinateSettings's own default file uses, and the task is about existing files, not about how a new one is produced.

There are some edge cases. Several cs elements with id 0738 are all updated, as before, and no new one is appended, because the flag is set. A cs element without an id child still makes SelectSingleNode("id") return null and throw. That behaviour stays as it is, because deciding what such an element means is a separate question. When a missing child is created inside an existing cs, it is appended after the children already present, so its position may differ from the fixed order. The reader uses SelectSingleNode by name, so position does not matter there. The document is loaded without PreserveWhitespace, so Save indents the new nodes like the rest.

Calling UpdateXML twice on the root-only file must not stack up elements. The first call appends one cs with id 0738. The second call finds it, updates it in place and appends nothing. ReadCoordinateSettings then still returns exactly eight entries, not sixteen. A test should pin this down, along with the basic case: create a file containing only the root element, call UpdateXML with eight distinct values, and check that the read list equals those values in order.

A further test should start from a file whose 0738 element lacks zhcs. It should check that UpdateXML no longer throws and that the read list ends with the given zhcs value. A test with a single cs carrying another id should check that the original element survives and that a new 0738 element is read back.

Two comments have to follow the behaviour. The comment at the top of UpdateXML currently says it saves even when none matched, and that is no longer the whole story. The file header says that both reader and updater create the file when it is missing, and it should also say that the updater adds the element or missing children to an existing file. The comment in ReadCoordinateSettings about children having to exist is still true for reading, so it stays.

@@ -4,7 +4,9 @@
  * root element of an existing file. The point file is rewritten in full and parsed back field by
  * field in the same order. The settings file holds a cs element with id 0738 whose eight children
  * are read and written in one fixed order (sjscdw, jldw, zbx, tylx, jdfd, dh, jd, zhcs), and both
- * the reader and the updater create the file when it is missing.
+ * the reader and the updater create the file when it is missing. When an existing file has no cs
+ * element with id 0738, the updater appends one, and it creates any of the eight children that a
+ * matching cs element lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,9 @@
         /// </summary>
         public void UpdateXML(string FileName, string sjscdw, string jldw, string zbx, string tylx, string jdfd, string dh, string jd, string zhcs)
         {
-            // Changes every cs element with id 0738 in place and saves even when none matched.
+            // Changes every cs element with id 0738 in place, creating any of the eight children
+            // it lacks. When no cs element has id 0738, one holding the given values is appended
+            // to the root element before saving, so a later read finds them.
             // When the file is missing, it writes a new one holding the given values.
             if (File.Exists(FileName))
             {
@@ -205,23 +209,31 @@
                 doc.XmlResolver = null;
                 doc.Load(FileName);
                 XmlNodeList nodelist = doc.SelectNodes("//cs");
+                bool matched = false;
                 if (nodelist != null)
                 {
                     foreach (XmlNode node in nodelist)
                     {
                         if (node.SelectSingleNode("id").InnerText == "0738")
                         {
-                            node.SelectSingleNode("sjscdw").InnerText = sjscdw;
-                            node.SelectSingleNode("jldw").InnerText = jldw;
-                            node.SelectSingleNode("zbx").InnerText = zbx;
-                            node.SelectSingleNode("tylx").InnerText = tylx;
-                            node.SelectSingleNode("jdfd").InnerText = jdfd;
-                            node.SelectSingleNode("dh").InnerText = dh;
-                            node.SelectSingleNode("jd").InnerText = jd;
-                            node.SelectSingleNode("zhcs").InnerText = zhcs;
+                            // A child missing from the element is created rather than left to
+                            // throw, so a partial element is completed.
+                            SetParameters(doc, node, sjscdw, jldw, zbx, tylx, jdfd, dh, jd, zhcs);
+                            matched = true;
                         }
                     }
                 }           
+                // No cs element with id 0738: one is appended to the root element, keeping any
+                // other content of the file.
+                if (!matched)
+                {
+                    XmlElement cs = doc.CreateElement("cs");
+                    XmlElement id = doc.CreateElement("id");
+                    id.InnerText = "0738";
+                    cs.AppendChild(id);
+                    SetParameters(doc, cs, sjscdw, jldw, zbx, tylx, jdfd, dh, jd, zhcs);
+                    doc.DocumentElement.AppendChild(cs);
+                }
                 doc.Save(FileName);
             }
             else
@@ -245,5 +257,34 @@
                 stw.Close();
             }
         }
+        /// <summary>
+        /// 写入八个坐标转换参数
+        /// </summary>
+        private void SetParameters(XmlDocument doc, XmlNode cs, string sjscdw, string jldw, string zbx, string tylx, string jdfd, string dh, string jd, string zhcs)
+        {
+            // Same fixed order as ReadCoordinateSettings reads them.
+            SetChildText(doc, cs, "sjscdw", sjscdw);
+            SetChildText(doc, cs, "jldw", jldw);
+            SetChildText(doc, cs, "zbx", zbx);
+            SetChildText(doc, cs, "tylx", tylx);
+            SetChildText(doc, cs, "jdfd", jdfd);
+            SetChildText(doc, cs, "dh", dh);
+            SetChildText(doc, cs, "jd", jd);
+            SetChildText(doc, cs, "zhcs", zhcs);
+        }
+        /// <summary>
+        /// 设置子节点文本，缺少时创建
+        /// </summary>
+        private void SetChildText(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                // A created child goes after the existing ones; readers look it up by name.
+                child = doc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
     }
 }
